Deleting an output state today leaves its output still pointing at it. The state is marked deleted, but its output keeps reporting it as its current state. Anything that reads the output's state afterwards gets an object that is on its way out of the database, and saving the output can write a reference to a deleted row. The state already keeps both sides of the link in step when it is assigned. Deleting it should break the link on both sides in the same way, so the output is left with no state.

The link between a state and its output is maintained by hand on both sides. The `Output` setter stores the new value and skips the rest while loading. Otherwise it clears the old output's `State` if that still points here, assigns itself to the new output's `State`, and raises `OnChanged`. `XPOutput` mirrors this: its `State` setter ends with `state.Output = this`, and `new XPOutputState(Session)` is assigned straight to `State`. The pair stays consistent as long as every change goes through one of the two setters.

Deletion does not go through either setter. `IElement.Delete()` simply forwards to `base.Delete()`, and nothing in this class reacts to being deleted. The `output` field keeps its value. The output's `State` keeps pointing at this object, so the hand-kept link outlives the object it describes. For example, take a state S linked to output O. After S is deleted, O.State is still S, S.Output is still O, and S.IsDeleted is true. Reading O.State.Active still returns whatever S held. When O is saved, its reference goes to a row that is deleted, or at least marked as deleted under deferred deletion. Depending on how deletion is configured, that is either silent garbage or a foreign key failure.

The fix belongs in the state's own deletion hook rather than in the explicit `IElement.Delete()` implementation. XPO calls `OnDeleting` whenever the object is deleted, whether through the interface, `Session.Delete`, or a cascade started somewhere else. Hooking only the interface method would miss every path that does not use it. So I override `OnDeleting`, call the base first, and then set `Output = null`.

Going through the setter instead of clearing the field directly is deliberate. The setter already knows how to unlink: because `oldOutput.State == this` holds, it calls `oldOutput.State = null`, and then it raises `OnChanged` for `Output`. Writing the field by hand would duplicate that logic and skip the notification. Following the example, S is deleted, the setter sets S.output to null, then sets O.State to null. `XPOutput`'s setter then probably checks whether S.Output is still O. By then S.Output is already null, so it does not call back. Both sides end up empty and no loop occurs. If the state has no output, `value == output` holds for null and the setter returns at once, so deleting an unlinked state does nothing extra.

I also considered refusing to link a deleted state inside the `Output` setter by throwing. That does not work well here. The call usually arrives from `XPOutput.State` after the output has already stored the new value, so a throw would leave the output half-linked. That is worse than the current state of things. Keeping the fix to the moment of deletion avoids that trap.

One side effect is that clearing `Output` raises `OnChanged` on an object being deleted. XPO tolerates modifications during `OnDeleting`. With deferred deletion the soft-deleted row is written with a null output reference, which is the correct record of a detached state. The output, for its part, becomes modified because its `State` changed, so it saves without the dangling reference. If the output itself is being deleted and its own cleanup deletes the state, the state's hook sets `State` to null on an output that is also leaving. That is harmless.

Two comments need to match the new behaviour. The class header now says that deletion detaches the state from its output. The forwarding `IElement.Delete()` gets a short note that the detaching happens in `OnDeleting`, which `base.Delete()` runs, so nobody adds a second unlink there.

A test should create an output with a state through `XPOutput.State = new XPOutputState(Session)`, delete the state, and check three things: the output's `State` is null, the state's `Output` is null, and both still hold after saving and reloading the output. A second case should delete a state that was never linked and confirm it does not throw and leaves `Output` null.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime on/off value of one output as an XPO object linked to an XPOutput, with
  * optimistic locking turned off for this class. Its Output setter mirrors XPOutput.State, so
- * assigning either side keeps the pair linked both ways.
+ * assigning either side keeps the pair linked both ways. Deleting the state breaks the link on
+ * both sides as well, so the output is never left pointing at a deleted state.
  */
 using System;
 using DevExpress.Xpo;
@@ -37,6 +38,18 @@
         public override void Visit(IElementVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Detaches the state from its output before it is deleted, whichever way the deletion
+        /// is started.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            // Going through the setter clears output.State as well and raises the change
+            // notification; an unlinked state returns from the setter at once.
+            Output = null;
         }
 
         private bool? active;
@@ -84,6 +97,7 @@
         }
 
         void IElement.Reload() => base.Reload();
+        // base.Delete() runs OnDeleting, which already unlinks the output.
         void IElement.Delete() => base.Delete();
     }
 }
